Tapping the box reward popup while an opening effect plays speeds the game up by setting Time.timeScale to 3, but the popup never puts the old speed back. Every later effect step plays fast, and unless something else resets it, so does the game after claiming. A tap should speed up only the step that is playing. Advancing to the next step or claiming should restore the speed the game had before the speed-up.

Today OnClickBoxEffect has two branches. While boxEffectCommon.isProcess is true, a tap sets Time.timeScale to 3, pauses the single sound effect and returns. Otherwise it calls ShowEffect to advance, and on a true result it swaps the effect for the slot layout and the claim button. The comment on the fast branch already admits that this method never sets the time scale back. OnClickClaim calls DoAfterBoxRewardCommon, then GoodsCheck, then OnClose, and none of them touch the time scale either. Time.timeScale is global, so the speed-up outlives the step that was tapped. It probably outlives the popup too, unless BoxEffectCommon or Popup resets it somewhere, which still has to be checked.

I want the speed-up to belong to one step. On the first fast tap I store the current Time.timeScale and set a flag. A helper puts the stored value back and clears the flag. It does nothing when the flag is off. Every tap that advances the effect calls the helper before ShowEffect, so the next step and the slot layout start at the saved speed. OnClickClaim calls it just before OnClose, so a popup that was claimed while still sped up cannot leave the game running fast. The fields and the helper sit next to boxIndex. They are private instance members, so they are not shared across popups the way the static boxIndex is.

I could reset to a hard-coded 1 instead. But the popup may open while something else has set a different scale, so restoring the saved value is safer. The flag matters for repeated taps in one step. Without it, a second fast tap would save 3 as the "previous" value, and the restore would then do nothing. With the flag, only the first tap per step records a value. I leave the sound alone, because nothing in this flow resumes it today and resuming it is a separate decision. I also do not change the time scale anywhere when the effect is not sped up. A popup that nobody taps during an effect keeps the current behaviour exactly.

An example: the game runs at scale 1, and the player taps twice during the first step. Today the scale becomes 3 and stays 3 through every later step, the slot reveal and the claim. With the change, the first tap saves 1 and sets 3, and the second tap sets 3 again without overwriting the saved value. The next advancing tap brings the scale back to 1 before ShowEffect runs. A second case: the player speeds up a step and then advances to the final step, so ShowEffect returns true. The slots then appear at scale 1. Claiming afterwards finds the flag off and leaves the scale as it is.

A test should check three things. Two fast taps and then one advancing tap end at the original scale. Claiming after a fast tap, with no advancing tap in between, also restores that scale. And a run with no fast taps never changes Time.timeScale.

@@ -19,6 +19,21 @@
 	/// holds at that moment into BoxEffectCommon.boxIndex.
 	/// </summary>
 	public static int boxIndex = 1;
+
+	/// <summary>
+	/// Time.timeScale saved by the first speed-up tap of an effect step, so the sped-up step does
+	/// not leave the game running fast afterwards.
+	/// </summary>
+	private float timeScaleBeforeSpeedUp = 1f;
+	private bool isEffectSpedUp = false;
+
+	private void RestoreEffectTimeScale()
+	{
+		if (!isEffectSpedUp) return;
+
+		Time.timeScale = timeScaleBeforeSpeedUp;
+		isEffectSpedUp = false;
+	}
 
 	/// <summary>
 	/// Runs once and caches module, the button listener and boxEffectCommon, all of which the
@@ -185,16 +200,25 @@
 
 	public void OnClickBoxEffect()
 	{
-		// While an effect runs, a tap only raises Time.timeScale to 3 and pauses the sound. This
-		// method never sets the time scale back.
+		// While an effect runs, a tap only raises Time.timeScale to 3 and pauses the sound. The
+		// scale from before the first such tap is kept and restored by the next advancing tap or
+		// by claiming.
 		if (boxEffectCommon.isProcess)
 		{
+			if (!isEffectSpedUp)
+			{
+				timeScaleBeforeSpeedUp = Time.timeScale;
+				isEffectSpedUp = true;
+			}
 			Time.timeScale = 3;
 			MGSound.instance.PauseSingleEff();
 			return;
 		}
 		Debug.Log("OnClickBoxEffect ");
 
+		// The sped-up step is over, so the next step and the slot layout play at the saved speed.
+		RestoreEffectTimeScale();
+
 		// A true result means the last step was shown, so the effect is swapped for the slots and
 		// the claim button.
 		if (boxEffectCommon.ShowEffect())
@@ -217,6 +241,8 @@
 		}
 
 		GoodsCheck();
+
+		RestoreEffectTimeScale();
 
 		OnClose();
 	}
